The paired-character achievement check repeats the same block six times, once per pair, with the character numbers and save slots written into each copy. Adding or correcting a pair means editing several lines in step, and a slip in one copy is easy to miss. The check also has two quirks. A pair unlocked on this call is not shown in the achievement display until the next call, and when several pairs unlock together the game saves once for each of them. The pairs should be defined in one place. Unlocks should show immediately and cost a single save.

EffortAchievement runs on every call to Update that gets past the debug key check, before the trial-end dialog check and the soft keys. It checks six character pairs. Each pair has a save slot in apdat_.save_.ints (SAVEI_EFFORT_TUBO, RIBEN, HUIHU, DASHI, GULUN, TIANZHU), two character numbers, and a row of popularityNum holding the two thresholds. Every pair uses the same if / else-if / else-if shape. If the slot is 0 and both characters' popularity reaches the thresholds, the slot becomes 1, SAVEI_EFFORT_EFFORTNUM goes up by one, and SaveGame() runs. Otherwise a slot of 1 or 2 is copied into effortSave at the pair's index.

The main weakness is the duplication. The six blocks differ in only five values: the slot constant, the two character numbers, the popularityNum row and the effortSave index. The row and the index are always equal, yet each block states them separately. A new pair, or a typo fix in one character number, means copying fourteen lines and changing five values correctly. Nothing ties popularityNum row i to effortSave[i] except that every block happens to agree.

The else-if shape causes the first behavioural quirk, and the method's own comment admits it. When a slot flips from 0 to 1, that branch does the unlocking, so the mirroring branch is skipped. effortSave keeps its old value for that pair until EffortAchievement runs again. Since Update calls it every frame, the gap is one frame. That is small, but anything that reads effortSave in between, such as a draw or an autosave, sees an achievement as locked even though the save slot already says it is unlocked. Nothing is gained by the lag. It is only a side effect of the branch layout.

The second quirk is the saving. Each unlock calls apdat_.SaveGame() inside its own block. If popularity changes in a way that satisfies two or three pairs in the same frame, the game writes its save two or three times in a row. The earlier writes hold a state the next write immediately replaces. Update already prefers one save per frame for the autosave, and its comment says the save is written at most once per frame after all passes. The achievement saves should follow the same rule.

My plan is to describe the pairs as data and loop over them. I will add two static tables to the class. The first is an int array of the six save-slot constants, in the current order. The second is a two-dimensional int array of the character pairs, one row per pair: {28, 23}, {25, 11}, {43, 41}, {13, 22}, {10, 12}, {36, 42}. Row i matches slot i, popularityNum[i, 0] and [i, 1], and effortSave[i], so the index is written once and shared everywhere. The order must match the current blocks exactly. The effortSave indices and popularityNum rows belong to pairs, and saved data probably depends on them. Reordering would quietly move achievements between display positions.

I considered a small helper taking (slot, charaA, charaB, index) and calling it six times. That removes most of the duplication but still lists the five values six times, and the row/index agreement stays a matter of discipline. A table with a loop removes that duplication entirely. The popularityNum field is already a two-dimensional array indexed the same way, so a matching two-dimensional table of character numbers fits the existing data. I make the tables private static readonly so nothing outside can change them, and I name them in the upper-case style the class uses for its SCR_ codes.

Inside the loop I read the slot's state into a local. If the state is 0 and both thresholds are met, I write 1 to the slot, add one to SAVEI_EFFORT_EFFORTNUM, set the local state to 1, and note that something unlocked. Then, as a separate if and not an else-if, I copy the state into effortSave[i] when it is 1 or 2. Updating the local on unlock is what lets the freshly unlocked pair mirror on the same call. After the loop, one SaveGame() call runs if anything unlocked during this call.

States other than 0, 1 and 2 are handled as before: a slot holding any other value is neither unlocked nor mirrored, because the mirroring condition names only 1 and 2. A slot at 0 whose thresholds are not met leaves effortSave[i] untouched. That matches the current code, where neither else-if fires in that case. Slots at 1 are never recounted, because the unlock condition still requires 0. The loop bound is the length of the slot table, which is six, so popularityNum and effortSave are indexed over 0 to 5 as the current blocks index them.

An example with TUBO at 0 and characters 28 and 23 both at or above popularityNum[0, 0] and [0, 1], with every other pair locked and below threshold. Today the first call sets TUBO to 1, raises EFFORTNUM by one and saves once, and effortSave[0] stays at its previous value, 0 on a fresh run. The next call sees TUBO at 1 and sets effortSave[0] to 1. With the loop, the first call sets TUBO to 1, raises EFFORTNUM by one, sets effortSave[0] to 1 and saves once. The next call only repeats the mirroring.

A second example: TUBO and RIBEN both at 0, and both pairs cross their thresholds in the same frame. Today two separate SaveGame() calls run within one EffortAchievement call, EFFORTNUM rises by two, and effortSave[0] and [1] stay stale until the next frame. With the loop, EFFORTNUM still rises by two, both effortSave entries become 1 on that call, and SaveGame() runs once, after both slots are written.

The single save also moves later: it runs after the effortSave entries have been written, not before. effortSave is a static field that the save code in AppData resets, so it is probably part of what the save writes or restores. If so, the saved data now holds the mirrored values together with the slots, which is the more consistent snapshot. This still has to be checked against SaveGame, but the change cannot make the snapshot less complete, because every write from the old blocks still happens before the save.

Nothing outside EffortAchievement needs to change. Update still calls it with no arguments at the same point, and the method keeps its signature and its virtual modifier. The summary comment currently says the unlocking call does not mirror the slot and that effortSave catches up on the next call. It also implies a save per unlock. That text becomes false, so I will rewrite it to describe the table, the immediate mirroring and the one save per call. The remark in Update about the call order stays accurate.

For tests I would pin down the following: a slot at 0 that meets its thresholds ends at 1 with effortSave at that index equal to 1 after one call; EFFORTNUM rises by exactly the number of pairs newly unlocked; a slot already at 1 or 2 is mirrored with its own value and not counted again; a slot at 0 below threshold changes neither the slot nor effortSave; and the character numbers per index match the current pairs, so the table cannot drift from the order the save data expects. If SaveGame can be observed in a test, one call that unlocks two pairs should cause exactly one save.

@@ -21,6 +21,33 @@
 public partial class GameForm : MyFormBase
 	{
 		/// <summary>
+		/// Save slots of the paired-character achievements, one per pair. Index i here, row i of
+		/// EFFORT_CHARAS, row i of popularityNum and effortSave[i] all describe the same pair, so
+		/// the order must not change.
+		/// </summary>
+		private static readonly int[] EFFORT_SLOTS = new int[]{
+			main.AppData.SAVEI_EFFORT_TUBO,
+			main.AppData.SAVEI_EFFORT_RIBEN,
+			main.AppData.SAVEI_EFFORT_HUIHU,
+			main.AppData.SAVEI_EFFORT_DASHI,
+			main.AppData.SAVEI_EFFORT_GULUN,
+			main.AppData.SAVEI_EFFORT_TIANZHU
+		};
+
+		/// <summary>
+		/// The two characters of each pair, checked against popularityNum[i, 0] and
+		/// popularityNum[i, 1] respectively.
+		/// </summary>
+		private static readonly int[,] EFFORT_CHARAS = new int[,]{
+			{28, 23},
+			{25, 11},
+			{43, 41},
+			{13, 22},
+			{10, 12},
+			{36, 42}
+		};
+
+		/// <summary>
 		/// Peeks without removing: callers remove the head themselves after acting on it. A null
 		/// result means the queue is empty.
 		/// </summary>
@@ -121,97 +148,35 @@
 		}
 
 		/// <summary>
-		/// Checks six character pairs. For each pair, a save slot of 0 turns to 1 once both
-		/// characters reach their thresholds in popularityNum[pair, 0] and popularityNum[pair, 1],
-		/// adding one to the achievement count and saving at once. Slots already at 1 or 2 are
-		/// mirrored into effortSave. The call that unlocks a slot does not mirror it, so effortSave
-		/// picks the slot up on the next call.
+		/// Checks the character pairs listed in EFFORT_SLOTS and EFFORT_CHARAS. For pair i, a save
+		/// slot of 0 turns to 1 once both characters reach their thresholds in popularityNum[i, 0]
+		/// and popularityNum[i, 1], adding one to the achievement count. A slot at 1 or 2,
+		/// including one unlocked by this call, is mirrored into effortSave[i] at once. If any pair
+		/// unlocks, the game is saved once after all pairs have been checked.
 		/// </summary>
 		public virtual void  EffortAchievement()
 		{
-			if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_TUBO] == 0 && GetCharaPopularity(28) >= popularityNum[0, 0] && GetCharaPopularity(23) >= popularityNum[0, 1])
-			{
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_TUBO] = 1;
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_EFFORTNUM] += 1;
+			bool unlocked = false;
+			for (int i = 0; i < EFFORT_SLOTS.Length; i++)
+			{
+				int slot = EFFORT_SLOTS[i];
+				int state = apdat_.save_.ints[slot];
+				if (state == 0 && GetCharaPopularity(EFFORT_CHARAS[i, 0]) >= popularityNum[i, 0] && GetCharaPopularity(EFFORT_CHARAS[i, 1]) >= popularityNum[i, 1])
+				{
+					apdat_.save_.ints[slot] = 1;
+					apdat_.save_.ints[main.AppData.SAVEI_EFFORT_EFFORTNUM] += 1;
+					state = 1;
+					unlocked = true;
+				}
+				if (state == 1 || state == 2)
+				{
+					effortSave[i] = state;
+				}
+			}
+			// Several pairs can unlock on the same call; one save covers all of them.
+			if (unlocked)
+			{
 				apdat_.SaveGame();
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_TUBO] == 1)
-			{
-				effortSave[0] = 1;
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_TUBO] == 2)
-			{
-				effortSave[0] = 2;
-			}
-			if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_RIBEN] == 0 && GetCharaPopularity(25) >= popularityNum[1, 0] && GetCharaPopularity(11) >= popularityNum[1, 1])
-			{
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_RIBEN] = 1;
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_EFFORTNUM] += 1;
-				apdat_.SaveGame();
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_RIBEN] == 1)
-			{
-				effortSave[1] = 1;
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_RIBEN] == 2)
-			{
-				effortSave[1] = 2;
-			}
-			if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_HUIHU] == 0 && GetCharaPopularity(43) >= popularityNum[2, 0] && GetCharaPopularity(41) >= popularityNum[2, 1])
-			{
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_HUIHU] = 1;
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_EFFORTNUM] += 1;
-				apdat_.SaveGame();
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_HUIHU] == 1)
-			{
-				effortSave[2] = 1;
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_HUIHU] == 2)
-			{
-				effortSave[2] = 2;
-			}
-			if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_DASHI] == 0 && GetCharaPopularity(13) >= popularityNum[3, 0] && GetCharaPopularity(22) >= popularityNum[3, 1])
-			{
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_DASHI] = 1;
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_EFFORTNUM] += 1;
-				apdat_.SaveGame();
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_DASHI] == 1)
-			{
-				effortSave[3] = 1;
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_DASHI] == 2)
-			{
-				effortSave[3] = 2;
-			}
-			if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_GULUN] == 0 && GetCharaPopularity(10) >= popularityNum[4, 0] && GetCharaPopularity(12) >= popularityNum[4, 1])
-			{
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_GULUN] = 1;
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_EFFORTNUM] += 1;
-				apdat_.SaveGame();
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_GULUN] == 1)
-			{
-				effortSave[4] = 1;
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_GULUN] == 2)
-			{
-				effortSave[4] = 2;
-			}
-			if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_TIANZHU] == 0 && GetCharaPopularity(36) >= popularityNum[5, 0] && GetCharaPopularity(42) >= popularityNum[5, 1])
-			{
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_TIANZHU] = 1;
-				apdat_.save_.ints[main.AppData.SAVEI_EFFORT_EFFORTNUM] += 1;
-				apdat_.SaveGame();
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_TIANZHU] == 1)
-			{
-				effortSave[5] = 1;
-			}
-			else if (apdat_.save_.ints[main.AppData.SAVEI_EFFORT_TIANZHU] == 2)
-			{
-				effortSave[5] = 2;
 			}
 		}
 
